Several lists on the know-your-customer profile screens appear in an order that makes them hard to answer. The trade count, acceptable loss and holding period questions jump up and down their scale; for example, "less than a year" comes after "five to ten years". The employment areas follow a fixed sequence that is not alphabetical and cannot suit every language.

Show those three questions from lowest to highest, and the employment areas alphabetically by the text the customer sees. The "please select" row must stay first, and each label must keep its current stored value.

The order of the rows a customer sees is decided entirely in these methods. Each chained `Add` puts one more option at the end, so whatever sequence the calls are written in becomes the sequence in the array. In three questions the answers form a natural scale, yet the calls ignore it. In the employment area list the answers have no scale, so the only helpful order is alphabetical, and the calls do not give that either.

The trade count question is the clearest case. After the placeholder, `GetAmountOfTrades` gives Never, then `MoreThan40Times`, then `From20To30Times`, then `UpTo20Times`. It starts at zero, leaps to the top and walks back down. Someone scanning for a moderate number sees the highest band right after Never and has to read every row to be sure. Running from Never up through `UpTo20Times` and `From20To30Times` to `MoreThan40Times` makes the position of a row tell as much as its text.

`GetRiskLosing` has the same fault in a different shape. Its answers come as `MostOfIt`, `AllOfIt`, `None`, `SomeOfIt`, so the two largest shares come first and the two smallest follow. In a question about how much loss is acceptable, a mistaken pick matters, because the answer describes the customer's tolerance. I want it to read none, some, most, all. That takes nothing more than moving the two small answers ahead of the two large ones.

`GetHoldInvestment` is nearly right already. It rises from `ForDayTrading` through one to three, three to five and five to ten years, then drops to `LessThanAYear`, then ends at `MoreThan10Years`. Only one option is out of place. Taking the array with the placeholder at index 0, `LessThanAYear` is at index 5 today. It belongs at index 2, between day trading and the one to three year band, and the three middle bands each shift down by one.

For these three questions I simply write the calls in the right order. I could sort them by the underlying enum member, but that would tie the screen to numeric values that probably reflect something stored or sent elsewhere, and nothing here says those numbers rise with the scale. Sorting by label would be worse, since a band's text does not sort by size. The lists are short and fixed, so a written order is the most honest expression of the intent, and the summaries can state it plainly.

The employment areas need a different treatment. There are twenty-eight of them, and the labels come from `MobileStrings`, which holds localized text. The present sequence is close to alphabetical if one reads the key names, but not quite: `FinancialOperations` comes before `CommunityAndSocialServices`, which comes before `CleaningAndMaintenance`. The first of those follows the enum member `Business` rather than the label, which suggests the list was ordered by the values and not by what is displayed.

Correcting the written sequence by hand would only settle it for one language. Suppose a German label for `Administrative` reads "Verwaltung". Today that option is at index 1 whatever the language, because it is the first area added. Sorted by the displayed text it falls near the end, where a German reader would look for it. So the order has to be worked out from the labels at the moment the list is built, not frozen in the source.

To sort, I need each label next to its area before any row exists. An array of anonymous objects with `Label` and `Area` does that without a new type, and `OrderBy` on `Label` follows. I prefer this to creating the rows first and sorting them afterwards, because that would lean on whatever property the row exposes for its text. It also keeps the pairing of label and enum member on a single line, as it is now, so a mismatch is still easy to spot when reading.

The comparison should be `StringComparer.CurrentCulture`. An ordinal comparison would send accented initials to the end, which is wrong in most European languages. The labels themselves probably follow the UI culture, which an application normally sets together with the current culture; if the two ever differ, the text would be in one language and the collation in another. It is worth checking where the application switches language, but it is not a reason to avoid culture-aware sorting.

The placeholder must not take part in the sort, or it would land somewhere among the areas starting with its own letter. I build it separately with `EmploymentArea.NotSpecified` and the flag set to true, then concatenate the sorted rows behind it with the flag set to false. Both calls go to the factory directly instead of through the builder. The casts to `IEmploymentArea` are there so that both `Create` calls infer the interface as the value type and the result still fits the declared return type.

Going to the factory directly makes two existing comments untrue. The opening description says `GetCountries` alone works that way, and the summary on `_listOptionViewModelsFactory` says the same. Both should name `GetEmploymentAreas` as well. The summaries on the three scale questions also describe the old sequences, one of them pointing out that it is not sorted by duration, so they have to describe the new ones.

What a caller notices is position, nothing else. In `GetAmountOfTrades`, index 2 gives `MoreThan40Times` under the present calls and `UpTo20Times` afterwards, and index 4 swaps the other way. In `GetRiskLosing`, index 1 goes from `MostOfIt` to `None`. Any code that remembers a row number instead of the row's value would then pick a different answer, and the existing summaries warn about exactly that. I should search for index-based selection on these four lists before this ships.

Code that works with values is unaffected. Each label keeps the question member or enum member it is paired with now, and the array lengths stay the same: five entries for trades and for losses, seven for holding periods, twenty-nine for employment areas. The provider is registered as a single container-owned instance, and a client test builds it with a null country repository to read the annual incomes. Neither is touched, because the constructor stays as it is and sorting happens afresh on each call, so a language switch is picked up the next time the list is requested.

Tests should pin the sequence of values for the three scale questions, placeholder included, since a misplaced call is precisely the fault at hand. For employment areas, a test can check that the first row holds `EmploymentArea.NotSpecified`, that there are twenty-nine rows, and that the labels after the first are in ascending order under the current culture. Running that last check under two cultures would show that the order follows the language. A check that `Business` still goes with the `FinancialOperations` label would guard the pairing, which is the one thing a rewrite of so many rows could quietly break.

@@ -1,7 +1,7 @@
 /*
  * Builds the option lists for the know-your-customer profile screens, where each list pairs a
- * display label with the value stored when that row is picked. GetCountries builds its list from
- * the country repository through the factory directly; every other method chains Add calls on a
+ * display label with the value stored when that row is picked. GetCountries and GetEmploymentAreas
+ * create their rows through the factory directly; every other method chains Add calls on a
  * ListOptionsArrayBuilder that shares the same factory. Every list begins with a PleaseSelect row
  * whose value is an empty or NotSpecified marker, and it is the only row given true as the third
  * argument. Each call builds new view models, so no caller shares option objects with another.
@@ -31,7 +31,7 @@
         /// </summary>
         private readonly IFundsManagementCountryRepository _countryRepository;
         /// <summary>
-        /// Creates every row view model, either directly in GetCountries or through each
+        /// Creates every row view model, directly in GetCountries and GetEmploymentAreas or through each
         /// ListOptionsArrayBuilder, which receives this same factory.
         /// </summary>
         private readonly IListOptionViewModelsFactory _listOptionViewModelsFactory;
@@ -166,18 +166,18 @@
         }
 
         /// <summary>
-        /// Rows appear exactly as added: Never, then more than 40, then 20 to 30, then up to 20.
-        /// Any caller that picks rows by index depends on this order, so reordering the Add calls
-        /// changes which answer an index maps to.
+        /// Rows run from the fewest trades to the most: Never, then up to 20, then 20 to 30, then
+        /// more than 40. Any caller that picks rows by index depends on this order, so reordering
+        /// the Add calls changes which answer an index maps to.
         /// </summary>
         public IListOptionViewModelWithValue<IAmountOfTradesQuestion>[] GetAmountOfTrades()
         {
             return new ListOptionsArrayBuilder<IAmountOfTradesQuestion>(_listOptionViewModelsFactory)
                 .Add(MobileStrings.PleaseSelect, default(AmountOfTradesQuestion), true)
                 .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.Never), AmountOfTradesQuestion.Never)
+                .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.UpTo20Times), AmountOfTradesQuestion.UpTo20Times)
+                .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.From20To30Times), AmountOfTradesQuestion.From20To30Times)
                 .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.MoreThan40Times), AmountOfTradesQuestion.MoreThan40Times)
-                .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.From20To30Times), AmountOfTradesQuestion.From20To30Times)
-                .Add(EnumExtensions.AmountOfTradesExtensions.ToText(Common.Domain.ProfileManagement.Enums.AmountOfTrades.UpTo20Times), AmountOfTradesQuestion.UpTo20Times)
                 .ToArray();
         }
         
@@ -278,23 +278,23 @@
         }
 
         /// <summary>
-        /// Answers are listed as most, all, none, some, in that exact sequence. Screens show that
+        /// Answers run from the smallest share to the largest: none, some, most, all. Screens show that
         /// order, and any index-based selection relies on it.
         /// </summary>
         public IListOptionViewModelWithValue<IRiskLosingQuestion>[] GetRiskLosing()
         {
             return new ListOptionsArrayBuilder<IRiskLosingQuestion>(_listOptionViewModelsFactory)
                 .Add(MobileStrings.PleaseSelect, default(RiskLosingQuestion), true)
+                .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.None), RiskLosingQuestion.None)
+                .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.SomeOfIt), RiskLosingQuestion.SomeOfIt)
                 .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.MostOfIt), RiskLosingQuestion.MostOfIt)
                 .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.AllOfIt), RiskLosingQuestion.AllOfIt)
-                .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.None), RiskLosingQuestion.None)
-                .Add(EnumExtensions.RiskLosingExtensions.ToText(Common.Domain.ProfileManagement.Enums.RiskLosing.SomeOfIt), RiskLosingQuestion.SomeOfIt)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Six holding periods in the written order, which is not sorted by duration; for example,
-        /// LessThanAYear comes after Between5To10Years. The placeholder is default of the concrete
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Six holding periods from the shortest to the longest, so LessThanAYear sits between
+        /// ForDayTrading and Between1To3Years. The placeholder is default of the concrete
         /// HoldInvestmentQuestion type.
         /// </summary>
         public IListOptionViewModelWithValue<IHoldInvestmentQuestion>[] GetHoldInvestment()
@@ -302,10 +302,10 @@
             return new ListOptionsArrayBuilder<IHoldInvestmentQuestion>(_listOptionViewModelsFactory)
                 .Add(MobileStrings.PleaseSelect, default(HoldInvestmentQuestion), true)
                 .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.ForDayTrading), HoldInvestmentQuestion.ForDayTrading)
+                .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.LessThanAYear), HoldInvestmentQuestion.LessThanAYear)
                 .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.Between1To3Years), HoldInvestmentQuestion.Between1To3Years)
                 .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.Between3To5Years), HoldInvestmentQuestion.Between3To5Years)
                 .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.Between5To10Years), HoldInvestmentQuestion.Between5To10Years)
-                .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.LessThanAYear), HoldInvestmentQuestion.LessThanAYear)
                 .Add(EnumExtensions.HoldInvestmentExtensions.ToText(Common.Domain.ProfileManagement.Enums.HoldInvestment.MoreThan10Years), HoldInvestmentQuestion.MoreThan10Years)
                 .ToArray();
         }
@@ -344,40 +344,52 @@
         /// are fixed strings chosen by hand, and several differ in wording from the enum member
         /// they wrap, for example Business shown with the FinancialOperations label, Arts with the
         /// ArtsEntertainmentSportAndMedia label, and Temp with the TemporaryAndSeasonal label.
-        /// Changing one side does not update the other.
+        /// Changing one side does not update the other. The areas are sorted by label in the
+        /// current culture, so their order follows the displayed text and not the order written
+        /// here, while the placeholder always stays first.
         /// </summary>
         public IListOptionViewModelWithValue<IEmploymentArea>[] GetEmploymentAreas()
         {
-            return new ListOptionsArrayBuilder<IEmploymentArea>(_listOptionViewModelsFactory)
-                .Add(MobileStrings.PleaseSelect, EmploymentArea.NotSpecified, true)
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Administrative, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Administrative))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ArchitectureAndEngineering, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Architecture))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ArtsEntertainmentSportAndMedia, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Arts))
-                .Add(MobileStrings.ProfileManagement_Banking, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Banking))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_FinancialOperations, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Business))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_CommunityAndSocialServices, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Community))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_CleaningAndMaintenance, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Cleaning))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ComputersAndMathematics, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Computers))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ConstructionAndExtraction, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Construction))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_EducationAndLibrary, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Education))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_FarmingFishingAndForestry, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Farming))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_FoodPreparationAndServices, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Food))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_GovernmentEmployees, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Governmen))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_HealthcareAndMedical, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Healthcare))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ITAndTechnical, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.IT))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_InstallationAndRepair, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Installation))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Legal, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Legal))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_LifePhysicalAndSocialScience, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Life))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Management, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Management))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Military, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Military))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Nurses, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Nurses))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_PersonalCare, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Personal))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Production, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Production))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_ProtectiveService, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Protective))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Retail, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Retail))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_Sales, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Sales))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_TemporaryAndSeasonal, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.Temp))
-                .Add(MobileStrings.ProfileManagement_EmploymentArea_TransportOrLogistics, new EmploymentArea(Common.Domain.ProfileManagement.Enums.EmploymentArea.TransportOrLogistics))
+            var listOptions = new[]
+                {
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Administrative, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Administrative },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ArchitectureAndEngineering, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Architecture },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ArtsEntertainmentSportAndMedia, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Arts },
+                    new { Label = MobileStrings.ProfileManagement_Banking, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Banking },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_FinancialOperations, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Business },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_CommunityAndSocialServices, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Community },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_CleaningAndMaintenance, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Cleaning },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ComputersAndMathematics, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Computers },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ConstructionAndExtraction, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Construction },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_EducationAndLibrary, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Education },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_FarmingFishingAndForestry, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Farming },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_FoodPreparationAndServices, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Food },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_GovernmentEmployees, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Governmen },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_HealthcareAndMedical, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Healthcare },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ITAndTechnical, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.IT },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_InstallationAndRepair, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Installation },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Legal, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Legal },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_LifePhysicalAndSocialScience, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Life },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Management, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Management },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Military, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Military },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Nurses, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Nurses },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_PersonalCare, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Personal },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Production, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Production },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_ProtectiveService, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Protective },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Retail, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Retail },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_Sales, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Sales },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_TemporaryAndSeasonal, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.Temp },
+                    new { Label = MobileStrings.ProfileManagement_EmploymentArea_TransportOrLogistics, Area = Common.Domain.ProfileManagement.Enums.EmploymentArea.TransportOrLogistics }
+                }
+                .OrderBy(option => option.Label, StringComparer.CurrentCulture)
+                .Select(option =>
+                    _listOptionViewModelsFactory.Create(option.Label, (IEmploymentArea)new EmploymentArea(option.Area), false));
+
+            return new[]
+                {
+                    _listOptionViewModelsFactory.Create(MobileStrings.PleaseSelect, (IEmploymentArea)EmploymentArea.NotSpecified, true)
+                }
+                .Concat(listOptions)
                 .ToArray();
         }
 
